The ring match's weapon drop is driven by a thirteen-case switch. Each case only assigns a catalog ID and, for the last four, sets the ammo flag, so the whole drop list is spread over about fifty lines. Changing or reordering the drop pool means editing that switch by hand.

The intro timeline has a similar problem. Its push-up, unveil and fight-start moments are written as repeated arithmetic on bare numbers in several conditions.

The drop pool and the intro timings should each be stated once, readably. The set of drops, their odds, which drops get ammo and all intro timings must stay exactly as they are.

During the fight, the candy box rolls a chance value with Rand.GetRandomInt(0, 13). A switch turns that value into a weapon catalog ID. Cases 0 through 8 each set wep to one ID: 4, 5, 11, 37, 38, 0, 1, 6 and 3. Cases 9 through 12 set 25, 26, 27 and 28, and also set ammoed to true. Nothing else happens in the switch. That is a lookup table written as control flow, and a large part of the Update method's length comes from it. Anyone adding a weapon to the pool has to add a case, keep the numbering contiguous and remember to flip ammoed for ammo weapons. None of that is visible at a glance.

I will replace the switch with a static readonly int array, dropWeapons, indexed by chance. Its elements are the same IDs in the same order. A constant, FIRST_AMMOED_DROP, set to 9, marks where the ammo-using entries begin. I considered a parallel bool array or a small struct per entry. The pool already keeps the four ammo weapons together at the end, so one threshold describes it exactly and keeps the data to one line. I will document the grouping on the array so a future entry goes in the right half.

The existing comment says values 0 to 12 map to IDs and any other value leaves wep at 0. Rand.GetRandomInt(0, 13) probably never returns anything outside 0 to 12, but the switch tolerated it, and a bare array index would not. To keep that tolerance, the lookup sits behind a bounds check against both zero and dropWeapons.Length. A value outside the range still leaves wep at 0 and ammoed false, as the switch did, so that comment stays true without rewording. The later comment that only the four ammo-using weapons copy catalog ammo also stays accurate, since indices 9 to 12 are exactly those four.

Two examples under both shapes. A chance of 10: the switch sets wep to 26 and ammoed to true. The table gives dropWeapons[10], which is 26, and 10 >= 9 gives ammoed true. The particle then gets the catalog ammo and HP for weapon 26 in both cases. A chance of 5: the switch sets wep to 0 and leaves ammoed false. The table gives dropWeapons[5], which is 0, and 5 < 9 leaves ammoed false. Only the catalog HP is copied.

The intro phase has the same kind of weakness in a different form. The push-up fires when frame crosses 1. The unveil fires when it crosses 0.75f + 1 + 1 + 1, an expression written out twice in the same condition. Mode 2 starts when frame exceeds 0.75f + 1 + 1 + 1 + 0.6f, which restates the unveil time with an offset added. If the unveil moment were retuned, the end of the intro would have to be found and changed separately. I will name these three moments PUSHUP_TIME, UNVEIL_TIME and INTRO_END_TIME as constants. INTRO_END_TIME will be defined as UNVEIL_TIME + 0.6f, so the relationship the old expression implied becomes explicit.

I want the floating-point values to stay bit-for-bit the same. So I keep the constants as the same expressions rather than collapsing them to literals like 3.75f or 4.35f. UNVEIL_TIME is 0.75f + 1 + 1 + 1. INTRO_END_TIME folds as that sum plus 0.6f, the same left-to-right order the inline expression used. The compiler folds both at compile time exactly as before. The comment saying the intro ends just after frame 4.35 remains correct. PUSHUP_TIME is 1f, and comparing a float frame against 1f is the same as comparing against the int literal 1.

For a frame step from 0.98 to 1.01, oldFrame < PUSHUP_TIME and frame >= PUSHUP_TIME both hold. The push-up and the "beats" music start, exactly as with the literal. Later, a step crossing 3.75 triggers postScreen.Init(2) under both versions. The first frame above UNVEIL_TIME + 0.6f switches mode to 2 and resets frame to 0.

I am deliberately leaving other literals alone. These include the 2-unit candy-box interval, the 0.1 coin toss, the spawn box extents, the corner offsets and the 8-unit end wait. Each appears in only one statement and already has a comment beside it, so naming them would add indirection without removing any duplication between statements. The arena centre is also computed in UpdateScroll and in Update. That is a separate concern, and the UpdateScroll comment already ties the two together. Nothing outside the class changes. outMap keeps its name, type and public access. The script loader and the tests assign and read it as before, and the new members are private to RingMode.

A test should pin the drop mapping directly. For every index 0 to 12, dropWeapons should give the ID the old switch produced. The ammo flag should be true only for 9 through 12. That catches any accidental reordering of the array later. A second check could drive Update through the intro with a fixed frameTime. It would assert that mode becomes 2 on the first update where frame exceeds UNVEIL_TIME + 0.6f, and not before. That guards the timeline constants against drifting apart.

Overall the change shrinks the candy box from a long switch to a four-line guarded lookup. It gives the intro timeline named anchors. Behaviour is unchanged for every possible roll and every frame step.

@@ -33,6 +33,18 @@
         /// </summary>
         float[] startHP = new float[4];
 
+        // Intro timeline in frame units: post-screen push-up and music, character unveil, and the
+        // start of the fight.
+        const float PUSHUP_TIME = 1f;
+        const float UNVEIL_TIME = 0.75f + 1 + 1 + 1;
+        const float INTRO_END_TIME = UNVEIL_TIME + 0.6f;
+
+        // Weapon catalog IDs the candy box can drop, indexed by the random chance value. Entries
+        // from FIRST_AMMOED_DROP on (grapple, boomerang, comet, chain) use ammo, so keep any new
+        // ammo weapon in that trailing group.
+        static readonly int[] dropWeapons = { 4, 5, 11, 37, 38, 0, 1, 6, 3, 25, 26, 27, 28 };
+        const int FIRST_AMMOED_DROP = 9;
+
         public override void Init()
         {
             for (int n = 0; n < 4; n++)
@@ -114,14 +126,14 @@
                     frame += Game1.frameTime;
 
                     // PUSHUP
-                    if (oldFrame < 1 && frame >= 1)
+                    if (oldFrame < PUSHUP_TIME && frame >= PUSHUP_TIME)
                     {
                         Game1.map.postScreen.Init(1);
                         Music.SetMusic("beats");
                     }
 
                     // UNVEIL CHARACTERS
-                    if (oldFrame < (0.75f + 1 + 1 + 1) && frame >= (0.75f + 1 + 1 + 1))
+                    if (oldFrame < UNVEIL_TIME && frame >= UNVEIL_TIME)
                         Game1.map.postScreen.Init(2);
 
                     // Each update pins every player to a corner offset from the centre and refills
@@ -138,7 +150,7 @@
                     }
 
                     // The intro ends just after frame 4.35, and the fight starts from frame 0.
-                    if (frame > 0.75f + 1 + 1 + 1 + 0.6f)
+                    if (frame > INTRO_END_TIME)
                     {
                         mode = 2;
                         frame = 0;
@@ -161,51 +173,10 @@
                             int chance = Rand.GetRandomInt(0, 13);
 
                             bool ammoed = false;
-                            switch (chance)
+                            if (chance >= 0 && chance < dropWeapons.Length)
                             {
-                                case 0:
-                                    wep = 4;
-                                    break;
-                                case 1:
-                                    wep = 5;
-                                    break;
-                                case 2:
-                                    wep = 11;
-                                    break;
-                                case 3:
-                                    wep = 37;
-                                    break;
-                                case 4:
-                                    wep = 38;
-                                    break;
-                                case 5:
-                                    wep = 0;
-                                    break;
-                                case 6:
-                                    wep = 1;
-                                    break;
-                                case 7:
-                                    wep = 6;
-                                    break;
-                                case 8:
-                                    wep = 3;
-                                    break;
-                                case 9: // grapple
-                                    wep = 25;
-                                    ammoed = true;
-                                    break;
-                                case 10: // boomerang
-                                    wep = 26;
-                                    ammoed = true;
-                                    break;
-                                case 11: // comet
-                                    wep = 27;
-                                    ammoed = true;
-                                    break;
-                                case 12: // chain
-                                    wep = 28;
-                                    ammoed = true;
-                                    break;
+                                wep = dropWeapons[chance];
+                                ammoed = chance >= FIRST_AMMOED_DROP;
                             }
 
                             // The pickup spawns within 600 across and 250 deep of the centre, at
